When the player drags the board and lets go, the camera stops dead on the spot: releasing a drag does nothing at all. Crossing a large board therefore takes many short, full-stop swipes, and panning feels stiff. A quick swipe should carry the view onward in the same direction and ease to rest, never leaving the board bounds. Holding still before release, or pinching with two fingers, should not send it off. A new press, a new drag, new bounds, an explicit repositioning, or a follow or focus request should end the motion at once.

The gap sits at the end of a drag. BeginDrag puts the camera in CameraMode.User, Drag subtracts the delta from the position and clamps each scrolling axis, and EndDrag has an empty body. Once the last Drag call has run, nothing in the user-mode path moves the camera again, because LateUpdate only calls TrackPlayer for Follow and Focus. Whatever speed the player's finger had is simply lost.

The first thing I need is a speed, and Drag only gives me distances. I don't want to derive a velocity inside Drag itself, since it may run several times in one frame or not at all while the finger rests. Instead Drag adds up the distance covered, and LateUpdate turns that sum into one sample per frame. A frame with no Drag call then counts as a sample of zero, which is exactly what a resting finger should mean.

A single frame's sample is noisy, so I blend samples with an exponential weight at a rate of 20 per second. That remembers roughly the last twentieth of a second. Someone who swipes, pauses and then lifts has clearly chosen a spot, and the blend respects that: 600 units per second decays to about 81 after a tenth of a second of stillness, well under the starting threshold at an orthographic size of 360.

What I accumulate is the distance the camera really moves, not the delta that was asked for. Drag clamps to MinPos and MaxPos, and an axis that does not scroll ignores its delta entirely. If I used the raw delta, pushing against the edge of the board would store up speed that has nowhere to go. To get the applied distance I move the body of Drag into a helper that takes an offset and returns what it achieved. Drag passes the negated delta, so the position it produces is the same as today.

That helper also serves the motion after release, which is why I prefer it to calling SetPosition. SetPosition clamps both axes regardless of isXScroll and isYScroll, whereas Drag leaves a non-scrolling axis untouched. The continued motion should obey the same rule as the drag it comes from, and sharing the code guarantees that.

For the slowdown I use exponential friction of 5 per second and move by the exact integral over the frame. Multiplying the speed by a fixed factor per frame would be shorter, but the distance travelled would then depend on the frame rate. With the integral, the total run is the release speed divided by 5 whatever the frame times are, apart from the small remainder cut off when the speed falls under the stop threshold.

The clock matters too. A swipe happens in real time, so I measure and play it back with Time.unscaledDeltaTime. With scaled time, a slowed-down game would report a faster swipe and throw the view further, and a time scale of zero would mean a division by zero. Drag itself does not depend on time at all, so it makes sense that its tail does not depend on game speed either. I still skip sampling when the step is not positive.

Thresholds in plain world units would feel different at each zoom level, so I scale them by the current orthographic size. A release counts as a swipe from 0.5 sizes per second, the speed is capped at 6, and the motion ends under 0.02. At a size of 360 that is 180, 2160 and 7.2 units per second. The cap keeps one jittery sample from flinging the view across the whole board.

Take a steady drag of (-10, 0) per frame at 60 frames per second, size 360, wide bounds, released with the camera at x = 100. Under the present lines EndDrag does nothing and x stays 100 for good. Under the new lines the velocity settles near 600 units per second, EndDrag accepts it, and the camera runs on for a little under 120 units, stopping near x = 218.6 after about 0.9 seconds.

The second case is the edge. Suppose the release happens at x = 450 with MaxPos.x at 500 and a velocity of (600, 200). The x motion would cover 120 units but only 50 are free, so at 60 frames per second it reaches 500 on the seventh frame. There I zero the x velocity alone, and y carries on for nearly 40 units if its own bounds allow. Dropping the whole velocity would make a diagonal swipe stick to the edge, and keeping x would hold the motion open for no visible result.

Everything else that takes charge of the camera has to end this motion. BoardLogic calls FollowObject with a projectile and BoardMarker calls FocusObject on a prop, and neither should compete with leftover speed or have an old swipe resume after it. Both therefore clear the state, including the fact that a drag is under way, so a later EndDrag finds nothing to release. SetBounds recentres the camera and clears it as well, since a speed from the old area means nothing in the new one.

SetPosition gets the same treatment, because a caller who places the camera expects it to stay there. If that happens during a drag, Drag keeps moving the camera as it does now, but that drag ends without a run-on; I accept that as the less surprising outcome. Tracking probably goes through SetPosition each frame, and the reset is only a few assignments, so the cost there is negligible.

Two input details remain. With two fingers down the player is pinching, and the deltas of the two touches are no sign of a swipe, so I hold the velocity at zero while Input.touchCount is above one. And a press that never becomes a drag should still catch a moving board, so the motion checks Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A press on a button stops the board too, which seems fine to me.

Tests should pin the contract rather than the tuning. Drag must place the camera exactly where it does now, with and without BeginDrag. A swift release must keep moving the same way and come to rest within the bounds, at nearly the same place for 30 and 60 frames per second. A release after a pause, an EndDrag without a BeginDrag, and a release after FollowObject must all start nothing. It still has to be checked that the input code calls EndDrag on every release, since until now forgetting it has had no effect.

@@ -4,6 +4,8 @@
  * target. SetBounds sets the clamp range and centres the camera. Until SetBounds runs, both bounds
  * are zero, so SetPosition pins the camera to the origin and Drag moves nothing. BeginDrag
  * switches to user mode, which stops tracking until FollowObject or FocusObject is called again.
+ * EndDrag lets a quick swipe glide on and slow down inside the bounds. A press, a new drag,
+ * FollowObject, FocusObject, SetBounds or SetPosition ends the glide.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
     // Player Variables
     Transform targetTf;
     bool isXScroll, isYScroll;
+
+    // Glide Variables
+    // How fast the measured drag speed adapts, and how fast the glide slows down, both per second.
+    float dragSampleRate = 20f;
+    float glideFriction = 5f;
+    // Speed limits in orthographic sizes per second, so that a swipe feels alike at every zoom.
+    float glideStartSpeed = 0.5f;
+    float glideMaxSpeed = 6f;
+    float glideStopSpeed = 0.02f;
+    // Camera velocity in world units per second, and the distance dragged since the last sample.
+    Vector2 glideVelocity;
+    Vector2 dragMoved;
+    bool isDragging, isGliding;
     private Camera m_Camera;
 
     // 시작시 카메라 뷰포트에 맞게 조정
@@ -55,6 +70,7 @@
     {
         targetTf = obj.transform;
         cameraMode = CameraMode.Follow;
+        CancelGlide();
     }
 
     // 대상을 한 번 비출 때 세팅
@@ -62,6 +78,7 @@
     {
         targetTf = obj.transform;
         cameraMode = CameraMode.Focus;
+        CancelGlide();
     }
 
     // 카메라가 향할 수 있는 공간 영역처리(Bounds)
@@ -80,6 +97,9 @@
         isXScroll = MaxPos.x > MinPos.x;
         isYScroll = MaxPos.y > MinPos.y;
 
+        // A speed measured in the old bounds means nothing in the new ones.
+        CancelGlide();
+
         // 카메라 위치.
         transform.position = new Vector3( cameraX, cameraY, this.transform.position.z );
     }
@@ -92,6 +112,10 @@
         // 따라가는 물체
         if (cameraMode == CameraMode.Follow || cameraMode == CameraMode.Focus)
             TrackPlayer();
+        else if (isDragging)
+            SampleDrag();
+        else if (isGliding)
+            Glide();
     }
 
     // 줌
@@ -157,6 +181,9 @@
 
     public void SetPosition(float _x, float _y, float _z)
     {
+        // An explicit position wins over a running glide.
+        CancelGlide();
+
         // Bounds 범위 안에 있도록 x, y값 조정
         _x = Mathf.Clamp(_x, MinPos.x, MaxPos.x);
         _y = Mathf.Clamp(_y, MinPos.y, MaxPos.y);
@@ -164,31 +191,109 @@
         transform.position = new Vector3(_x, _y, this.transform.position.z);
     }
 
+    // Moves the camera by the offset and returns the distance really covered. Each scrolling axis
+    // is clamped to the bounds, and a locked axis does not move.
+    Vector2 MoveBy(Vector2 offset)
+    {
+        Vector3 from = transform.position;
+        float xx = from.x;
+        float yy = from.y;
+
+        if (isXScroll)
+            xx = Mathf.Clamp(xx + offset.x, MinPos.x, MaxPos.x);
+        if (isYScroll)
+            yy = Mathf.Clamp(yy + offset.y, MinPos.y, MaxPos.y);
+
+        transform.position = new Vector3(xx, yy, from.z);
+        return new Vector2(xx - from.x, yy - from.y);
+    }
+
     public void Drag(Vector2 delta)
     {
-        float xx = transform.position.x;
-        float yy = transform.position.y;
-
-        if (isXScroll)
+        // Negating the delta moves the camera opposite to the drag.
+        Vector2 moved = MoveBy(-delta);
+
+        // Only the covered distance counts, so pushing against the bounds builds up no speed.
+        if (isDragging)
+            dragMoved += moved;
+    }
+
+    public void BeginDrag()
+    {
+        CancelGlide();
+        cameraMode = CameraMode.User;
+        isDragging = true;
+    }
+
+    public void EndDrag()
+    {
+        // The drag never began, or something else has taken over the camera since.
+        if (!isDragging)
+            return;
+
+        Vector2 velocity = glideVelocity;
+        CancelGlide();
+
+        // A slow release leaves the camera where it is.
+        float viewSize = m_Camera.orthographicSize;
+        if (velocity.magnitude < glideStartSpeed * viewSize)
+            return;
+
+        glideVelocity = Vector2.ClampMagnitude(velocity, glideMaxSpeed * viewSize);
+        isGliding = true;
+    }
+
+    // Turns the distance dragged in this frame into a smoothed velocity. Unscaled time is used
+    // because the hand moves in real time, whatever the game speed is.
+    void SampleDrag()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f)
+            return;
+
+        // Two fingers are a pinch, not a swipe.
+        if (Input.touchCount > 1)
+            glideVelocity = Vector2.zero;
+        else
+            glideVelocity = Vector2.Lerp(glideVelocity, dragMoved / dt, 1f - Mathf.Exp(-dragSampleRate * dt));
+
+        dragMoved = Vector2.zero;
+    }
+
+    // Carries the camera on after a swipe until friction or the bounds stop it.
+    void Glide()
+    {
+        // A press catches the moving board.
+        if (Input.GetMouseButtonDown(0))
         {
-            // Subtracting the delta moves the camera opposite to the drag, and each scrolling axis
-            // is clamped to the bounds.
-            xx -= delta.x;
-            xx = Mathf.Clamp(xx, MinPos.x, MaxPos.x);
+            CancelGlide();
+            return;
         }
-        if (isYScroll)
-        {
-            yy -= delta.y;
-            yy = Mathf.Clamp(yy, MinPos.y, MaxPos.y);
-        }
-        transform.position = new Vector3(xx, yy, this.transform.position.z);
-    }
-
-    public void BeginDrag()
-    {
-        cameraMode = CameraMode.User;
-    }
-    public void EndDrag()
-    {
+
+        // This is the exact distance under exponential friction, so the glide has the same length
+        // at every frame rate.
+        float decay = Mathf.Exp(-glideFriction * Time.unscaledDeltaTime);
+        MoveBy(glideVelocity * ((1f - decay) / glideFriction));
+        glideVelocity *= decay;
+
+        // An axis that reaches its bound stops, and the other one glides on.
+        Vector3 pos = transform.position;
+        if ((glideVelocity.x < 0f && pos.x <= MinPos.x) || (glideVelocity.x > 0f && pos.x >= MaxPos.x))
+            glideVelocity.x = 0f;
+        if ((glideVelocity.y < 0f && pos.y <= MinPos.y) || (glideVelocity.y > 0f && pos.y >= MaxPos.y))
+            glideVelocity.y = 0f;
+
+        if (glideVelocity.magnitude < glideStopSpeed * m_Camera.orthographicSize)
+            CancelGlide();
+    }
+
+    // Forgets the measured speed and any running glide. A drag in progress still moves the camera
+    // but no longer glides when it ends.
+    void CancelGlide()
+    {
+        isDragging = false;
+        isGliding = false;
+        glideVelocity = Vector2.zero;
+        dragMoved = Vector2.zero;
     }
 }
